When parts are detected in an ALU-assembly, a component marked with KlStandardPart that cannot be read as a part is dropped silently. The result then looks complete although something is missing, and a position list or BOM built on it is short by that item with no hint why. After part detection, a caller should be able to find out which components were left out and the reason for each. The returned equality classes must stay as they are, detection must not start failing on such components, and existing callers must keep working unchanged.

GetEqParts walks everything that assembly.GetComponents(true) yields and picks out each component that carries the KlStandardPart attribute. For each one it constructs an AluPart inside a try block, and an ArgumentException from that constructor lands in an empty catch. So a component that somebody has deliberately marked as a standard part can disappear, and neither the return value nor anything else on the object records it. The existing comment states this openly: such components are left out without any error.

That matters because of who consumes the result. The detection object is handed to AluPosNumbers in the BOM export, so a dropped part most likely means a missing position in a document people order from. The difference between "this assembly has no such part" and "this part is marked but unusable" is known at exactly one point, the catch, and it is thrown away there. The exception message, which probably tells what is wrong with the component, goes with it.

The obvious alternative is to let the exception through. I reject that, because one badly prepared component would then stop detection for the entire assembly, and callers that get a usable partial result today would get a failure instead. Skipping is a sensible policy; skipping silently is the flaw. Adding something to IAluEqDetection or changing the return type is also unattractive, since other implementations and callers of the interface probably exist and would have to follow.

I therefore keep the signature and add a read-only property, RejectedParts, to the concrete class. Each entry is a small RejectedAluPart holding the component and the message of the exception as Reason. The component itself is more useful than just a name, because a caller can then select it in the model or group the entries as it likes. A plain text reason is enough for a message to the user, and it avoids handing exception objects around as data.

Take an assembly with three marked components A, B and C, where the constructor throws an ArgumentException with the message "No article number" for B. Today the parts list receives A and C, the classes are built from those two, and B leaves no trace. With the new lines the parts list still receives A and C in the same order, so GetClasses gets the same input, and RejectedParts holds one entry with B as its Component and "No article number" as its Reason. A component without the attribute never reaches the try block, so it appears neither among the parts nor among the rejected ones; it was never claimed to be a part.

The property describes one call, so its lifetime needs care. Every scan creates a fresh list and assigns it before the loop starts, which means entries from an earlier assembly cannot leak into a later one, and a caller that kept the earlier list still holds it intact. If something other than an ArgumentException breaks the scan halfway, the property shows what was rejected up to that point instead of stale data from the previous run. A null assembly throws before the assignment, so the previous list stays. Before the first call the property is an empty list, so nobody has to check for null.

The cost of this shape is state on an object that had none in these places. Two threads running part detection on the same instance could read each other's list. I accept that, as the callers I know of create an instance with the parameterless constructor for their own use, and that constructor remains available. Those callers pass the new instance straight on, so they will have to keep a reference to it before they can show the rejected components; that is separate work and nothing breaks until it happens.

A test should pin down that a marked component which the AluPart constructor refuses is absent from the classes and present in RejectedParts with a non-empty reason, while its neighbours are still returned. It should also check that an unmarked component is not reported, that the property is empty on a new instance, and that a second call on a clean assembly leaves it empty again.

@@ -12,6 +12,12 @@
 	/// </summary>
 	public class SwAluAssemblyEqDetection : IAluEqDetection
 	{
+		/// <summary>
+		/// The components left out by the most recent call of <see cref="GetEqParts"/>, in the order
+		/// in which they were scanned. Empty, when nothing was left out or no call was made yet.
+		/// </summary>
+		public IReadOnlyList<RejectedAluPart> RejectedParts { get; private set; } = new List<RejectedAluPart>();
+
 		/// <summary>
 		/// Private method grouping a sequence of objects into equality classes.
 		/// </summary>
@@ -92,6 +98,8 @@
 
 		/// <summary>
 		/// Method returning parts found in an ALU-assembly, that are grouped into equality classes.
+		/// Components marked as standard parts that cannot be read as a part are not returned, but
+		/// listed in <see cref="RejectedParts"/>.
 		/// </summary>
 		/// <param name="assembly">The ALU-assembly.</param>
 		/// <returns>The equality classes of detected parts.</returns>
@@ -105,21 +113,55 @@
 
 			List<AluPart> parts = new List<AluPart>();
 
+			// A new list per call, so that lists handed out earlier are not changed.
+			List<RejectedAluPart> rejectedParts = new List<RejectedAluPart>();
+			RejectedParts = rejectedParts;
+
 			foreach (IComponent component in assembly.GetComponents(true))
 			{
 				if (component.GetAttributeByName("KlStandardPart") != null)
 				{
 					// Components the AluPart constructor rejects with ArgumentException are left
-					// out of the result without any error.
+					// out of the result and recorded together with the reason.
 					try
 					{
 						parts.Add(new AluPart(component));
 					}
-					catch (ArgumentException) { }
+					catch (ArgumentException e)
+					{
+						rejectedParts.Add(new RejectedAluPart(component, e.Message));
+					}
 				}
 			}
 
 			return GetClasses(parts, new AluPartEq(), "AluParts");
 		}
 	}
+
+	/// <summary>
+	/// A component that is marked as a standard part, but could not be read as an ALU-part.
+	/// </summary>
+	public class RejectedAluPart
+	{
+		/// <summary>
+		/// Creates an entry for a component that was left out of the detected parts.
+		/// </summary>
+		/// <param name="component">The component that was left out.</param>
+		/// <param name="reason">The reason why the component was left out.</param>
+		public RejectedAluPart(IComponent component, string reason)
+		{
+			Component = component;
+			Reason = reason;
+		}
+
+		/// <summary>
+		/// The component that was left out.
+		/// </summary>
+		public IComponent Component { get; }
+
+		/// <summary>
+		/// The reason why the component was left out.
+		/// </summary>
+		public string Reason { get; }
+	}
 }
